Comparing two software versions fails with an exception as soon as either string contains a number above 65535, such as a build date like 20100315. Two such versions are still perfectly comparable, and callers expect a comparison result rather than a throw. Numbers of any length should compare by value, position by position, and no digits in a version string should make the comparison throw. Decimal digits other than 0-9, which also cause the exception today, should simply separate numbers like any other character. Results for versions that compare today must stay the same.

The comparison works in two stages. TryParseVariantVersion turns each version string into a List<ushort>, and CompareVersions then walks both lists and lets the first differing position decide. The weakness is in the element type. Convert.ToUInt16 accepts nothing above 65535, so a longer digit run raises an OverflowException. The catch block wraps that in a plain Exception with the text "Invalid Sw Version: {0} format" and throws it on.

CompareVersions does not catch that exception, so it leaves the public method. This sits badly with the rest of the contract, because the method already has a result for inputs it cannot handle, UnableToCompare, and returns it when a string yields no numbers. A string with a large number is not even such an input: its numbers are well formed and have a clear order. The limit comes from the storage type and not from anything in the version format.

A build date is the obvious way to reach the limit. Take "V 10.2 20100315" against "V 10.2 20100402". Under the present lines the first string is split into 10, 2 and 20100315, the first two are added to the list, and the third overflows. The caller gets an exception, and the second string is never parsed. The answer should be SecondIsGreater, since the first two positions match and 20100402 is the larger number.

The failure also strikes when the large number is irrelevant. With "11.0.70000" and "10.0.70000" the first position already decides the order, but parsing converts every digit run before any comparison starts, so 70000 throws all the same. That rules out a fix in the loop alone. The parsed representation itself has to change.

The smallest fix would be a wider integer type. A ulong holds an eight-digit date easily, and a fourteen-digit time stamp too. It would still have a limit, though, and the try and catch would have to stay for the digit runs beyond it. I would be moving the exception further away, with the same awkward behaviour once it is reached.

Returning UnableToCompare on overflow is the other option that the code suggests, and it would at least stop the throw. It would also report that two versions cannot be ordered when they plainly can. The calling code switches on FirstIsGreater and NumbersAreEqual, so a wrong UnableToCompare would probably lead it to treat a newer or equal version as neither.

BigInteger would give unlimited range, but it lives in System.Numerics, which is a separate assembly on the .NET Framework and needs a reference in the project. I don't want to depend on a project setting for something this small. The code only orders numbers and does no arithmetic on them, so the digits themselves are enough.

I therefore keep each number as a string of digits without leading zeros, and let TryParseVariantVersion return a List<string>. Two such strings are easy to order. If their lengths differ, the longer one is the larger number. If the lengths are equal, string.CompareOrdinal gives the numeric order, because the characters 0 to 9 have ascending code values. CompareNumbers holds that rule, and the loop in CompareVersions only looks at the sign of its result.

Dropping the leading zeros is essential to this, and it also preserves a present result. Today "1.02" and "1.2" both parse to 1 and 2 and come out as NumbersAreEqual. Without normalization "02" would be longer than "2" and would win on length. NormalizeNumber trims the zeros and returns "0" when nothing remains, so "0" and "000" are equal to each other and smaller than "5". A plain ordinal comparison without the length check would be just as wrong in another case: "9" sorts after "12" as text, while the length check correctly places 9 below 12.

Going back to the build date example, the new lines give the lists "10", "2", "20100315" and "10", "2", "20100402". The first two positions compare as equal. The third pair has eight digits on both sides, and the ordinal comparison first differs at the sixth digit, 3 against 4. CompareNumbers returns a negative value and CompareVersions returns SecondIsGreater. For "10.9" against "10.12" the result is SecondIsGreater before and after, today because 9 is below 12 as a ushort and then because one digit is shorter than two.

There is a second, less obvious way into the same exception. In .NET the pattern \D treats every Unicode decimal digit as a digit, so a full-width 2 stays inside a part, and Convert.ToUInt16 then rejects it with a FormatException. If I kept \D, such characters would silently enter the digit strings and break the ordinal rule. I split on [^0-9] instead, so they act as separators like letters and dots. A string that contains only such digits then yields an empty list, and the existing check after the split decides what to return for it. For strings whose only digits are 0 to 9 the two patterns split in exactly the same places.

With that split every non-empty part consists of the characters 0 to 9, and trimming zeros from it cannot fail. Nothing inside the try block has an expected failure any more, so I drop the try and catch together with the wrapped exception. Keeping the catch would suggest a failure path that no version string can reach. The visible difference for callers is that they now get a result where they used to get this exception. Whether any code further up relies on catching it still has to be checked, but it would be catching a bare Exception, so this seems unlikely.

The signature of CompareVersions and the enum values it returns stay as they are, and the list type only appears in a private method and in local variables. The comments need more care. The header says that the digit runs are extracted as ushort numbers, which becomes false, and the comment above the split speaks of any non-digit. Both have to describe the digits 0-9 instead. I also state in the summary of CompareVersions that numbers may have any length, since that is now something a caller can rely on.

The tests should pin down both the new range and the old results. On the new side I want 65535 against 65536, the two build dates in both orders, a pair with more than twenty digits, and "11.0.70000" against "10.0.70000" giving FirstIsGreater. A full-width digit between two dots should be skipped without an exception. On the old side, "1.02" against "1.2" and "0" against "000" must stay NumbersAreEqual, and "10.9" against "10.12" must stay SecondIsGreater. A large number padded with leading zeros against the same number without them is worth a case too, because it exercises the trimming and the length rule together.

@@ -1,6 +1,6 @@
 /*
- * Compares two software version strings by extracting their runs of decimal digits as ushort
- * numbers and comparing those numbers position by position. TryParseVariantVersion does the
+ * Compares two software version strings by extracting their runs of the digits 0-9 as numbers of
+ * any length and comparing those numbers position by position. TryParseVariantVersion does the
  * extraction and first drops text enclosed in exclamation marks. CompareVersions traces an error
  * and returns UnableToCompare when either string yields no numbers or when the two strings yield
  * different counts.
@@ -34,13 +34,15 @@
     {
         /// <summary>
         /// Compares two SW versions.
+        /// The numbers in a version may have any length, so a build date such as 20100315 or a
+        /// longer time stamp compares by its value like any other number.
         /// </summary>
         /// <param name="version1">SW version.</param>
         /// <param name="version2">SW version.</param>
         /// <returns>Sw comparison result.</returns>
         public static SwVersionComparisonResult CompareVersions(string version1, string version2)
         {
-            List<ushort> versionParsedNumbers1;
+            List<string> versionParsedNumbers1;
             if (!TryParseVariantVersion(version1, out versionParsedNumbers1))
             {
                 Tracer<GammaSoftwareVersionComparer>.WriteError(
@@ -49,7 +51,7 @@
                 return SwVersionComparisonResult.UnableToCompare;
             }
 
-            List<ushort> versionParsedNumbers2;
+            List<string> versionParsedNumbers2;
             if (!TryParseVariantVersion(version2, out versionParsedNumbers2))
             {
                 Tracer<GammaSoftwareVersionComparer>.WriteError(
@@ -72,12 +74,14 @@
             // and returns SecondIsGreater at index 1 without looking at index 2.
             for (var i = 0; i < versionParsedNumbers1.Count; i++)
             {
-                if (versionParsedNumbers1[i] > versionParsedNumbers2[i])
+                var comparison = CompareNumbers(versionParsedNumbers1[i], versionParsedNumbers2[i]);
+
+                if (comparison > 0)
                 {
                     return SwVersionComparisonResult.FirstIsGreater;
                 }
 
-                if (versionParsedNumbers1[i] < versionParsedNumbers2[i])
+                if (comparison < 0)
                 {
                     return SwVersionComparisonResult.SecondIsGreater;
                 }
@@ -88,10 +92,29 @@
             return SwVersionComparisonResult.NumbersAreEqual;
         }
 
-        private static bool TryParseVariantVersion(string rawVersionString, out List<ushort> versionList)
+        /// <summary>
+        /// Compares two numbers given as digits 0-9 without leading zeros.
+        /// </summary>
+        /// <param name="number1">Number as returned by NormalizeNumber.</param>
+        /// <param name="number2">Number as returned by NormalizeNumber.</param>
+        /// <returns>Positive if the first is greater, negative if the second is, otherwise 0.</returns>
+        private static int CompareNumbers(string number1, string number2)
+        {
+            // Without leading zeros the number with more digits is the greater one: "12" is
+            // greater than "9", although it sorts before "9" as text.
+            if (number1.Length != number2.Length)
+            {
+                return number1.Length.CompareTo(number2.Length);
+            }
+
+            // With equal lengths the ordinal order of the digits is the numeric order.
+            return string.CompareOrdinal(number1, number2);
+        }
+
+        private static bool TryParseVariantVersion(string rawVersionString, out List<string> versionList)
         {
             // Assigned before any check, so the out parameter is set on every path.
-            versionList = new List<ushort>();
+            versionList = new List<string>();
 
             if (string.IsNullOrEmpty(rawVersionString))
             {
@@ -108,27 +131,16 @@
                 return false;
             }
 
-            try
+            // \D would keep other Unicode decimal digits inside the parts, and CompareNumbers
+            // relies on the digits 0-9 only.
+            const string charactersOrOtherSeparators = @"[^0-9]";
+            // Anything but 0-9 splits the string: "v 10.2  3" gives "", "", "10", "2", "", "3".
+            var parts = Regex.Split(cleanVersionString, charactersOrOtherSeparators);
+            // Empty pieces from adjacent or leading separators are skipped; a string with no
+            // digits yields an empty list and is rejected below.
+            foreach (var digits in parts.Where(s => !string.IsNullOrEmpty(s)))
             {
-                const string charactersOrOtherSeparators = @"\D";
-                // Any non-digit splits the string: "v 10.2  3" gives "", "", "10", "2", "", "3".
-                var parts = Regex.Split(cleanVersionString, charactersOrOtherSeparators);
-                // Empty pieces from adjacent or leading separators are skipped; a string with no
-                // digits yields an empty list and is rejected below.
-                foreach (var number in parts.Where(s => !string.IsNullOrEmpty(s)).ToArray())
-                {
-                    versionList.Add(Convert.ToUInt16(number, CultureInfo.InvariantCulture));
-                }
-            }
-            catch (Exception e)
-            {
-                // For example, a digit run above 65535 overflows ushort and lands here; the
-                // wrapped exception leaves CompareVersions as a throw rather than as
-                // UnableToCompare.
-                throw new Exception(string.Format(CultureInfo.InvariantCulture,
-                                                  "Invalid Sw Version: {0} format",
-                                                  rawVersionString),
-                                                  e);
+                versionList.Add(NormalizeNumber(digits));
             }
 
             if (versionList.Count == 0)
@@ -138,5 +150,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes leading zeros, so that equal numbers have equal digits: "02" becomes "2".
+        /// </summary>
+        /// <param name="digits">Non-empty run of digits 0-9.</param>
+        /// <returns>Digits without leading zeros, or "0" if there are only zeros.</returns>
+        private static string NormalizeNumber(string digits)
+        {
+            var significantDigits = digits.TrimStart('0');
+            return significantDigits.Length == 0 ? "0" : significantDigits;
+        }
     }
 }
